A hung head is pulled back by its rope with the wrong strength unless it happens to weigh exactly one unit: heavier heads get yanked toward the knot, lighter ones sag past the end of the rope. The pull also escapes the swing and spin limits for that step. The rope should take off exactly the intended speed whatever the head's mass, and the limits should cover the result.

FixedTick works out alongRope, the change in speed the attach point needs along the rope, and divides it by along, which InverseMassAlong returns as speed per unit of impulse. The quotient is therefore an impulse. It is then passed to AddForceAtPosition with ForceMode.VelocityChange, which ignores mass, so the number is read as a speed. The mass has been put in by the division and is never taken out again. Only a mass of 1 hides this.

Take alongRope at -1.8 with the attach point in line with the centre of mass, so there is no torque. At mass 2, along is 0.5 and the quotient is -3.6; today the head's speed changes by 3.6 m/s toward the knot, twice what was asked. At mass 0.5, along is 2, the quotient is -0.9, and the head gets half of what it needs. If I treat the quotient as an impulse and divide by the mass, both cases come out at 1.8.

There is a second problem in the same place. A force added this way is queued until the physics step, while the damping and ClampMagnitude lines right after it read the speeds as they stand now. The pull lands on top of a speed that has already been limited, so the step can leave the head faster than MaxHeadSpeed or MaxHeadSpin. Switching to ForceMode.Impulse would put the units right in one word but leave this ordering as it is. I prefer to write the impulse straight into linearVelocity and angularVelocity, so the existing damping and caps then act on the complete result without changing themselves.

Writing the spin directly needs the torque taken through the inertia tensor, which InverseMassAlong already does internally. I move that part into a small helper used by both, so the predicted response and the applied one cannot drift apart, including the rule that an axis with near-zero inertia adds no rotation. With mass 2, an attach point 0.1 m to the side and an inertia of 0.02 about the turning axis, along is 0.5 + 0.5 = 1. For alongRope at -1 the new lines give the centre 0.5 m/s and the spin 5 rad/s, which adds another 0.5 m/s at the attach point: 1 m/s in total, as intended. The present call gives the centre alone the full 1 m/s.

Dividing by the mass is safe, because a body without mass gets a response of 0 and the along > 0f check skips the pull. A head of mass 1 keeps the same pull at its centre, though that pull is now damped and capped too. When a cap does bite, the attach point may get slightly less than requested, and later steps can make that up. A test should compare GetPointVelocity at the attach point before and after for several masses, with and without a sideways offset, and check that neither speed ends a tick above its cap. FixedTick is called from the plugin's main class and keeps its signature.

@@ -420,10 +420,18 @@
                     // The push only ever pulls toward the knot. A zero or negative response from
                     // InverseMassAlong skips it.
                     if (alongRope < 0f && along > 0f)
-                        rb.AddForceAtPosition(direction * (alongRope / along), attach, ForceMode.VelocityChange);
+                    {
+                        // alongRope / along is an impulse, so it has to go through the mass and the
+                        // inertia. It is written straight to the speeds, because a queued force would
+                        // only take effect in the physics step, after the damping and caps below.
+                        var impulse = direction * (alongRope / along);
+                        rb.linearVelocity += impulse / rb.mass;
+                        rb.angularVelocity += SpinResponse(rb, Vector3.Cross(attach - rb.worldCenterOfMass, impulse));
+                    }
                 }
 
-                // Then back down to a hanging one: a damped swing and spin.
+                // Then back down to a hanging one: a damped and capped swing and spin, with the
+                // rope's pull included.
                 rb.linearVelocity = Vector3.ClampMagnitude(rb.linearVelocity * Mathf.Clamp01(1f - SwingDamping * dt), MaxHeadSpeed);
                 rb.angularVelocity = Vector3.ClampMagnitude(rb.angularVelocity * Mathf.Clamp01(1f - SpinDamping * dt), MaxHeadSpin);
             }
@@ -439,7 +447,17 @@
             // A zero response makes FixedTick skip the push.
             if (rb.mass <= 0f) return 0f;
             var r = point - rb.worldCenterOfMass;
-            var torque = Vector3.Cross(r, direction);
+            var spin = SpinResponse(rb, Vector3.Cross(r, direction));
+            // This is 1/m + ((I⁻¹(r × d)) × r) · d.
+            return 1f / rb.mass + Vector3.Dot(Vector3.Cross(spin, r), direction);
+        }
+
+        /// <summary>
+        /// The change in angular velocity that an angular impulse gives this body, through its diagonal
+        /// inertia. Both vectors are in world space.
+        /// </summary>
+        private static Vector3 SpinResponse(Rigidbody rb, Vector3 torque)
+        {
             // The inertia tensor is diagonal in these world-space principal axes.
             var rotation = rb.rotation * rb.inertiaTensorRotation;
             var tensor = rb.inertiaTensor;
@@ -449,9 +467,7 @@
                 tensor.x > 1e-6f ? local.x / tensor.x : 0f,
                 tensor.y > 1e-6f ? local.y / tensor.y : 0f,
                 tensor.z > 1e-6f ? local.z / tensor.z : 0f);
-            var angularAcceleration = rotation * local;
-            // This is 1/m + ((I⁻¹(r × d)) × r) · d.
-            return 1f / rb.mass + Vector3.Dot(Vector3.Cross(angularAcceleration, r), direction);
+            return rotation * local;
         }
 
         /// <summary>Why a started hang should be let go, or <c>null</c> if it should stay hung.</summary>
